When the tutorial step hands over to the login bonus or home scene, it asks the running tutorial download to abort and waits until that is safe. The player gets no sign from this step that anything is happening, so a slow abort looks like a freeze. Show the usual loading indicator when this wait becomes noticeable, without flashing it on short waits, and take it down before moving on.

The branch that leaves the tutorial fetches tutorialDownloader, sets its abort flag and then spins on abortSafety, yielding null each frame. That loop gives the player nothing to look at. Setting abort is only a request, so how long the loop runs depends on what the downloader is doing at that moment, probably on network or file work. If that takes a couple of seconds, the player sits in front of a screen that does not react. The wait itself is right, because the scene should not change before the downloader says it is safe; what is missing is feedback.

The simplest answer is to call GenericUI.ShowLoading(true) before the loop and ShowLoading(false) after it. I decide against that because an abort that settles within a few frames would make the indicator blink. A short grace period fixes this: I wait 300 milliseconds and bring the indicator up only if abortSafety is still false. Putting a limit on the wait instead would be wrong, since it would change scene while the downloader is still unsafe. I measure with a Stopwatch rather than counting frames, so the grace period does not stretch when the frame rate drops. The timing, the flag and the paired calls would clutter the switch branch, so they go into a private coroutine next to Exec, with the delay as a constant beside it.

Some values make the difference clear. If abortSafety turns true after 2 seconds, the present loop yields for 2 seconds with no indicator; the new one yields silently for about 300 milliseconds, shows the indicator for the remaining 1.7 seconds or so, then hides it. If abortSafety turns true after 100 milliseconds, no indicator appears either way. If it is already true on the first check, the present loop yields nothing, and I keep that by starting the coroutine only when abortSafety is false. With a null downloader the whole block is still skipped.

The hide call must run only if the show call did. I do not know whether ShowLoading counts its callers, so an unmatched ShowLoading(false) could disturb an indicator somebody else opened; a local flag keeps the two paired. The hide happens before the login bonus check, so the indicator is not carried into whatever follows. Nesting a coroutine may resume the outer one marginally later than the inline loop did, which does not matter after a wait that already spans frames. The scene factory builds this controller with no arguments, and nothing about construction changes.

A test with a controllable downloader should pin down four cases: safe at once, safe before the delay, safe well after it, and no downloader. Only the third should produce ShowLoading calls, exactly one true followed by one false. In every case with a downloader, abort must be set before the wait starts, and the branch must not go on while abortSafety is false.

@@ -118,8 +118,8 @@
 				// abortSafety.
 				if (tutorialDownloader != null) {
 					tutorialDownloader.abort = true;
-					while (!tutorialDownloader.abortSafety) {
-						yield return null;
+					if (!tutorialDownloader.abortSafety) {
+						yield return cGameManager.StartCoroutine(waitDownloaderAbort(tutorialDownloader));
 					}
 				}
 
@@ -145,6 +145,30 @@
 		}
 		
 		
+		// Milliseconds an abort may take before the loading indicator is shown.
+		private const int AbortLoadingDelay = 300;
+		
+		// Waits until the downloader reports abortSafety. The loading indicator appears only when
+		// the wait outlasts AbortLoadingDelay, so that a quick abort does not make it flicker.
+		private IEnumerator waitDownloaderAbort(cDlcDownloader downloader)
+		{
+			System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+			bool isLoadingShown = false;
+			
+			while (!downloader.abortSafety) {
+				if (!isLoadingShown && waitTime.ElapsedMilliseconds >= AbortLoadingDelay) {
+					GenericUI.ShowLoading(true);
+					isLoadingShown = true;
+				}
+				yield return null;
+			}
+			
+			// Close only the indicator that was opened here.
+			if (isLoadingShown) {
+				GenericUI.ShowLoading(false);
+			}
+		}
+		
 		protected override bool IsFirstShowWait()
 		{
 			return false;
